The file path check says it accepts only full paths, by drive or UNC, with no character a path cannot hold. In practice it also accepts `\data`, `C:data`, `C:` and a bare `\\server`, and it lets `C:\data\*.mxd` through. A path like `C:data` resolves differently depending on the current folder, so a setting can pass the check and still point at the wrong place. Make the check hold to its description: only complete drive paths and UNC shares pass, including their `\\?\` forms, and wildcards or stray colons fail. Ordinary full paths, with either slash, must still pass.

IsFilePathFormatValid is a single expression today: the string is not empty, it holds none of Path.GetInvalidPathChars, and Path.IsPathRooted agrees. Its summary promises more than that, namely a full path, drive or UNC. The gap comes from reading "rooted" as "full". IsPathRooted is satisfied by a leading separator or by a colon in second position, and neither of those fixes a location by itself.

Take `C:data\map.mxd`. No character in it is in the invalid list and the second one is a colon, so the present expression returns true. Yet that path means "data below whatever folder is current on drive C", which is exactly what a check for full paths should refuse. `\data` has the same flaw with respect to the current drive, and `\\server` names a machine but no share, so nothing can be opened there. All of them pass today.

The character half is loose as well. GetInvalidPathChars leaves out `*`, `?` and `:`, because it describes whole path strings rather than the names inside them. So `C:\data\*.mxd` returns true although no file can carry that name. GetInvalidFileNameChars on Windows does include those three, but it also includes both slashes and the colon of the drive, so it cannot be run over the complete string. The path has to be taken apart first: recognise the root, then test each name between separators.

I considered comparing the input with the result of Path.GetFullPath, which would catch relative forms. I decide against it because it also normalises: a harmless `C:/data` or `C:\data\..\x` would come back different and look wrong, and malformed input can surface as an exception where callers expect a bool. Checking the shape of the text directly keeps the method free of exceptions and of the current folder. Reusing ContainsInvalidCharacters for the names is tempting too, since it sits right beside this method, but it also refuses apostrophes and ampersands for the sake of SQL and XML. A folder called `R&D` is legal and passes today, so the name check needs the plain file name list only.

The method therefore becomes a short decision on the beginning of the string. Two leading separators mean a share, anything else has to be a drive path. A drive path needs an ASCII letter, a colon and a separator, then valid names. A share path needs a non-blank server and a non-blank share, then valid names. With that, `C:data\map.mxd` fails because its third character is `d`, `\\server` fails because splitting what follows the two slashes gives one name, and `C:\data\*.mxd` fails on its last name. `C:\data\map.mxd` and `\\server\share\map.mxd` still return true.

The extended-length prefix needs care, because it contains a question mark. `\\?\C:\data` passes today and is a genuine full path, but treated as an ordinary share it would have `?` as its server and be refused. So I recognise the prefix before the general UNC case and hand the remainder to the drive check. The UNC variant, `\\?\UNC\server\share`, has to be tested even earlier, since it begins with the shorter prefix too, and I compare it without regard to case because Windows does the same.

Some inputs I leave accepted on purpose. Forward slashes count as separators, so `C:/data` and `//server/share` still pass. Doubled or trailing separators give empty names, and an empty name holds no bad character, so `C:\data\\x\` remains fine; only the server and the share must be present. `C:\` alone is a full path and passes, with nothing after the root to check. I do not test for reserved device names, trailing dots or length limits, since the summary never claims any of that.

What a caller notices is that some strings turn from true to false. Besides the relative forms and the wildcards, that includes volume and device forms such as `\\?\Volume{...}\` and `\\.\C:\`, which are neither a drive path nor a share in the sense of the summary. The signature stays the same, and null or empty still gives false. A caller that accepts `\data` on purpose would now have to complete the path first; whether any does still has to be checked, but it would already be at odds with the documented meaning.

A test should pin both sides of each boundary: `C:` and `C:data` false against `C:\` true, `\\server` and `\\server\` false against `\\server\share` true, and `\data` false. It should cover both prefixed forms, with `\\?\` alone false, plus `C:\R&D\it's.mxd` as true so that nobody later swaps in the stricter name check. A digit as drive, `1:\data`, and a second colon, `C:\a:b`, complete the false cases.

@@ -8,6 +8,12 @@
 {
     public static class TextUtilities
     {
+        // Prefixes of extended-length Windows paths: a drive path follows the first, server\share the second.
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The answers of a question step, "label=value" pairs separated by '|' (for example "Yes=1|No=0"), as a map
         /// from label to value in their order.
@@ -52,16 +58,37 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary>True for a full path (drive or UNC) with no character that paths cannot hold.</summary>
+        /// <summary>
+        /// True for a full path, either from a drive's root (C:\data) or on a UNC share (\\server\share), also in their
+        /// \\?\ forms, in which no name holds a character that file names cannot hold. Paths that depend on the current
+        /// drive or folder (\data, C:data) are not full paths.
+        /// </summary>
         public static bool IsFilePathFormatValid(string strPath)
         {
-            return !string.IsNullOrEmpty(strPath) && strPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(strPath);
+            if (string.IsNullOrEmpty(strPath))
+                return false;
+
+            // The longer prefix begins with the shorter one, and both look like a UNC path, so the order matters.
+            if (strPath.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return IsSharePathValid(strPath.Substring(LongUncPathPrefix.Length));
+            if (strPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                return IsDrivePathValid(strPath.Substring(LongPathPrefix.Length));
+            if (strPath.Length >= 2 && PathSeparators.Contains(strPath[0]) && PathSeparators.Contains(strPath[1]))
+                return IsSharePathValid(strPath.Substring(2));
+            return IsDrivePathValid(strPath);
         }
 
         /// <summary>True when a name holds a character that file names, SQL literals or XML attributes cannot hold.</summary>
         public static bool ContainsInvalidCharacters(string str)
         {
             return str.IndexOfAny(Path.GetInvalidFileNameChars().Concat(new[] { '\'', '"', '<', '>', '&', '\\', '/' }).ToArray()) >= 0;
+        }
+
+        /// <summary>True when every name between the separators could be a file name; empty names are let through.</summary>
+        private static bool ArePathNamesValid(IEnumerable<string> names)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return names.All(n => n.IndexOfAny(invalid) < 0);
         }
 
         /// <summary>Removes one pair of surrounding double quotes.</summary>
@@ -83,5 +110,25 @@
         {
             return "/{0}:" + s + Environment.NewLine;
         }
+
+        /// <summary>True for a drive letter, a colon and a separator, followed by valid names or nothing.</summary>
+        private static bool IsDrivePathValid(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || !PathSeparators.Contains(path[2]))
+                return false;
+
+            bool isLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            return isLetter && ArePathNamesValid(path.Substring(3).Split(PathSeparators));
+        }
+
+        /// <summary>True for server\share, without the leading separators, followed by valid names or nothing.</summary>
+        private static bool IsSharePathValid(string path)
+        {
+            string[] names = path.Split(PathSeparators);
+            if (names.Length < 2 || string.IsNullOrWhiteSpace(names[0]) || string.IsNullOrWhiteSpace(names[1]))
+                return false;
+
+            return ArePathNamesValid(names);
+        }
     }
 }
